The crowd-to-music crossfade near the arena can leave the volumes stuck in between. The volumes are only updated while the player is inside a narrow x band. If the player crosses an edge of that band between frames, say by moving fast or respawning behind it, the crowd and the level music stay wherever they were last sampled. If the level object is torn down mid-approach, the music keeps its lowered volume. The crowd fade-out in the elevator also jumps to full volume first. The crossfade should always settle on its end values and never jump.

Right now DoWaitElevator computes the crowd level as the clamped value of (player.locX-2400)/1000. It writes that level to audioSource.volume and writes 1 minus it to snd.SetMusicVolume, but only when locX is strictly between 2340 and 3460. The clamp already pins the value to 0 below x 2400 and to 1 above x 3400. So the band gate adds nothing inside the band. It only stops the end values from being applied when the player skips the band edges.

Two cases show this. A player at x 3300 gets crowd 0.9 and music 0.1. If the next sample is at x 3470, it falls outside the gate, and the mix stays at 0.9/0.1 for good instead of reaching 1/0. A player at x 3000 gets crowd 0.6 and music 0.4. If that player respawns far to the left, the same thing happens and the level music plays at 0.4 for the rest of the attempt.

I do not want to drop the gate and write both volumes every frame. Then this object would push the music to 1 on every frame of the level while the player is far away. Any other code that sets the music volume would be overridden constantly. Instead I keep the last applied crowd level in a field and write both volumes whenever the clamped value differs from it. Inside the band this gives the same result as today. Outside the band it applies the 0/1 or 1/0 end values once and then leaves them alone. I start the field at 0, because ActivateObject starts the loop at volume 0 and music at 1 is the level's baseline by the same formula. A player who never comes near therefore triggers no write at all, just as today. The clamped values are exact 0 and 1 at the ends, so a plain inequality test on floats is sound here.

With the crowd level now remembered, two more places need to use it. In DoElevator the crowd fade sets the volume to 1 - (time / 500f). It always starts from 1, whatever level the approach left it at. If the elevator starts while the crowd sits at 0.7, the first elevator frame jumps it to about 0.998 and then fades down. Scaling the fade by the remembered level makes it start where the approach ended. At time 1 that gives 0.7 * 0.998, and the fade still reaches 0 at frame 500, where the source is stopped as before.

The same fade block also runs after the 28-second check. On the frame where time reaches 1680, the check sets time back to 0 and switches to "fadeOut". The fade block then sees time 0 and sets the already stopped source back to volume 1. That source is what Kill later hands back through ReturnEnemyLoop. Moving the fade block ahead of the end check removes this, because at time 1680 the `time <= 500` test is false. The comment above the end check says the crowd has faded and stopped, so I reword it to match the new order.

Kill already restores the music mixer group when the sequence did not complete. It does nothing about the music volume that DoWaitElevator lowered. If the object is killed while still in "waitElevator" with a crowd level above 0, the music should go back to 1. I limit the restore to that status. Once StartElevator has run, the speech owns the music channel, and the speech keeps its volume as before.

Nothing a caller sees changes. The constructor that the level list calls keeps its signature, and StartElevator, which UnholyElevator calls, keeps its signature and behaviour. The timing of the speech, the fade and the boss handover stays the same.

A test should move the player from x 3300 straight to x 3470 and check crowd 1 and music 1-1=0. It should also drop the player from x 3000 to x 1000 and check crowd 0 and music 1. It should start the elevator with the crowd at 0.7, check the volume at frame 1 is below 0.7, and check it is 0 with the source stopped at frame 500. It should check the volume is still 0 after frame 1680. Finally it should kill the object mid-approach and check the music volume is back at 1.

@@ -17,6 +17,8 @@
 	private SpriteObject arena;
 	private bool stoppedHunt;
 	private bool completed;
+	// Last crowd volume applied by the approach crossfade; music sits at 1 minus this.
+	private float crowdVol = 0;
 
     public UnholyToElevator(Main inMain)
     {
@@ -42,6 +44,10 @@
 		// restores the music group at handover.
 		if(!completed){
 			snd.SetMusicMixerGroup(snd.musicGroup);
+			// Torn down mid-approach: give the level music back the volume the crossfade took.
+			if(status == "waitElevator" && crowdVol > 0){
+				snd.SetMusicVolume(1);
+			}
 		}
 		player = null;
 	}
@@ -76,10 +82,13 @@
     }
 	private void DoWaitElevator(){
 		player = game.GetClosestPlayer(4000, 900, true);
-		if(player.locX > 2340 && player.locX < 3460){
-			// Crowd volume rises with x while music falls to match: at x 2900 both sit at 0.5, and
-			// they reach 1 and 0 at x 3400.
-			float vol = game.LimitVal((player.locX-2400) / 1000, 0, 1);
+		// Crowd volume rises with x while music falls to match: at x 2900 both sit at 0.5, and
+		// they reach 1 and 0 at x 3400. The values are applied whenever they change, so a player
+		// who skips past either end between frames (a fast move or a respawn) still lands on the
+		// end values instead of keeping the last one sampled in between.
+		float vol = game.LimitVal((player.locX-2400) / 1000, 0, 1);
+		if(vol != crowdVol){
+			crowdVol = vol;
 			audioSource.volume = vol;
 			snd.SetMusicVolume(1-vol);
 		}
@@ -98,18 +107,20 @@
 		if(Mathf.Abs(snd.GetMusicTime() * 60 - time) > 30){
 			snd.SetMusicTime(time / 60f);
 		}
-		// After 28 s (1680 frames) the screen fades over 60 frames; by then the crowd loop has
-		// faded out over the first 500 frames and stopped.
+		// The crowd loop fades out over the first 500 frames, starting from the level the
+		// approach left it at, and is then stopped.
+		if(time <= 500){
+			audioSource.volume = crowdVol * (1 - (time / 500f));
+			if(time == 500){
+				audioSource.Stop();
+			}
+		}
+		// After 28 s (1680 frames) the screen fades over 60 frames; the crowd loop stopped long
+		// before.
 		if(time >= 60 * 28){
 			time = 0;
 			status = "fadeOut";
 			main.GetFade().FadeIn(null, 60);
-		}
-		if(time <= 500){
-			audioSource.volume = 1 - (time / 500f);
-			if(time == 500){
-				audioSource.Stop();
-			}
 		}
 	}
 	private void DoFadeOut(){
